When a send-presentation flow is started while an earlier one on the same service is still unfinished, the earlier flow's figures are thrown away and nothing is uploaded. The metrics therefore miss people who got part of the way and then began again. Such a flow should be uploaded as a cancelled one, with an empty flow time, at the moment the next flow starts. A flow that never reached the recent accounts or a short-link request has nothing to say and should stay unreported, and a flow that was already completed must not be sent again by a new start.

InitSendPresentationLog begins by calling Clear, restarts the overall stopwatch and then assigns a new SendPresentationLogInfo. Nothing in that method looks at whether the previous record was ever uploaded. If the previous flow ended with OnSendPresentationCompleted this is harmless, since that call ends in SaveLog. If it did not, whatever the old record held is simply replaced.

That is a gap in what the metrics can say. A cancelled flow already has a form of its own in SaveLog: the flow time is formatted only when isCancelled is false and otherwise stays string.Empty. A flow the user walks away from and starts again is, for anyone reading the figures, the same kind of event, yet today it leaves no trace. Init is the one moment where the service learns of it for certain.

Take a concrete run. Init is called, OnRecentAccountsInitiated follows 1.5 seconds later and stores 1.5 in RecentAccountsInitTimeInSeconds, and then Init is called again. Under the present lines the record with 1.5 is dropped and no upload happens; only the second flow can ever be reported. Under the new lines the second Init first sends the old record as cancelled, with its 1.5 still in the record and an empty flow time, and only then resets the state and starts timing the new flow.

The simplest rule would be to upload whenever a record exists at Init, but that is wrong in two ways. OnSendPresentationCompleted does not itself drop the record, so every completed flow would probably be sent a second time as cancelled by the next start. And two Init calls in a row, which may come from a screen that merely initialises twice, would produce a cancelled entry carrying no useful figure. So I need to know how far the flow has come, not just whether there is a record.

A single boolean for unreported progress looks tempting, but it breaks when a stage event arrives late. If OnRecentAccountsInitiated came after completion, it would set the flag again and the next Init would resend a flow that is already accounted for. A small private enum, FlowState, with None, Started, InProgress and Reported, makes the permitted step explicit: MarkStageReached moves only from Started to InProgress, so Reported stays Reported until a new Init.

Two events count as reaching a stage: the recent accounts being initiated and the short URL being requested. I mark the request rather than the response, because a user who gives up while waiting for the link has still got that far. In that case the record has no time for that unanswered request, and the upload says so in the same way as an ordinary cancellation would.

For the upload itself I call OnSendPresentationCompleted(true) from ReportAbandonedFlow instead of writing a second path to SaveLog. It stops the stopwatches, fills in the record and passes on isCancelled, so an abandoned flow and an explicitly cancelled one go through exactly the same steps. The message type, the number of fields and their order need no change, which matters because whatever receives these logs probably reads the values by position.

Order inside Init matters. The report has to come before Clear and before the new record is assigned, otherwise there is nothing left to send. It also has to come before _sendPresentationStopwatch.Restart, because resolving the upload service and calling it takes some time, and that time must not count towards the flow that is just beginning. With the report first, the new flow starts from zero after the upload call has returned.

In OnSendPresentationCompleted I set Reported before SaveLog runs, not after. A failure to resolve the service or to upload is caught and logged inside SaveLog, so either order would work today, but setting it first states the intent: a flow whose upload failed is finished and is not retried as abandoned. Calling completion twice in a row behaves as before, since the state is only consulted by Init and by MarkStageReached.

Callers will notice one thing: Init can now perform an upload, and so can take as long as a completion does. It should not start throwing because of it, as the same catch covers both routes, and I bring the comment there into line with that. No signature changes, so ISendPresentationLogService and its consumers are untouched.

There is a limit I accept. The program registers the service per dependency, so each consumer that resolves it gets its own instance with its own state. An unfinished flow is therefore noticed only when the same consumer starts another on the instance it holds; one that is dropped together with its instance stays unreported. Catching that would need a signal from the consumer or from its disposal, which is a wider change than this one. Whether some screen calls Init again midway through what it regards as a single flow still has to be checked, since that would now yield a cancelled entry.

Tests should pin the decision with a substitute upload service behind the locator. Init, recent accounts, Init should give one upload with an empty flow time; Init, short-link request, Init should do the same. Init followed directly by Init should give none. Init, recent accounts, completion with false, Init should give exactly one, with a formatted flow time, and adding a late recent-accounts call between completion and the second Init should not raise that count. A last case lets the upload throw during the second Init and checks that the new flow can still be completed and reported.

@@ -7,6 +7,10 @@
  * OnGenerateShortLink(false) bracket the short-URL request with the second stopwatch. Completion
  * stops both stopwatches and passes the formatted values to an IEngageLogUploadService taken from
  * the service locator.
+ * A flow that is still unfinished when the next Init arrives counts as abandoned. If it had at
+ * least initiated the recent accounts or requested a short URL, Init uploads it as a cancelled
+ * flow, with an empty flow time, before it resets the state. A flow that reached neither stage is
+ * dropped without a log, and a flow that was already completed is not uploaded again.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +25,24 @@
 {
 	public class SendPresentationLogService : ISendPresentationLogService
 	{
+		// How far the current flow has come; decides whether the next Init has to report it.
+		private enum FlowState
+		{
+			// Init has not been called yet.
+			None,
+
+			// Init was called, but no stage has been reached, so there is nothing to report.
+			Started,
+
+			// At least one stage was reached and the flow has not been completed.
+			InProgress,
+
+			// The flow was completed or cancelled and its log was handed over for upload.
+			Reported
+		}
+
 		private ILogWrapper _logger;
+		private FlowState _flowState = FlowState.None;
 		private SendPresentationLogInfo _sendPresentationLogInfo;
 		private Stopwatch _sendPresentationStopwatch = new Stopwatch();
 		private Stopwatch _generateShortUrlStopwatch = new Stopwatch();
@@ -33,11 +54,34 @@
 
 		public void InitSendPresentationLog(string accountSelectionSetting)
 		{
+			// Comes before Clear, which drops the old record, and before Restart, so the time
+			// the upload takes is not counted in the new flow.
+			ReportAbandonedFlow();
 			Clear();
 			// Restart sets the elapsed time to zero and starts it, so the time from a previous
 			// flow does not carry over.
 			_sendPresentationStopwatch.Restart();
 			_sendPresentationLogInfo = new SendPresentationLogInfo(accountSelectionSetting);
+			_flowState = FlowState.Started;
+		}
+
+		private void ReportAbandonedFlow()
+		{
+			// Only a flow that reached a stage and was never completed is worth a log of its own.
+			if (_flowState != FlowState.InProgress)
+				return;
+
+			// Takes the same path as a cancellation by the user, so both give the same kind of
+			// log.
+			this.OnSendPresentationCompleted(true);
+		}
+
+		private void MarkStageReached()
+		{
+			// A stage that is signalled after completion leaves the state at Reported; otherwise
+			// the next Init would upload the finished flow a second time.
+			if (_flowState == FlowState.Started)
+				_flowState = FlowState.InProgress;
 		}
 
 		public void OnRecentAccountsInitiated()
@@ -48,6 +92,7 @@
 			// Records the total time since Init rather than a separate interval; a call made 1.5 s
 			// after Init stores 1.5.
 			_sendPresentationLogInfo.RecentAccountsInitTimeInSeconds = _sendPresentationStopwatch.Elapsed.TotalSeconds;
+			this.MarkStageReached();
 		}
 
 		public void OnGenerateShortLink(bool isRequestStarted)
@@ -66,6 +111,8 @@
 			// Restart rather than Start, so a repeated request measures only the latest round
 			// trip.
 			_generateShortUrlStopwatch.Restart();
+			// The request counts, not the response: a user who gives up waiting got this far.
+			this.MarkStageReached();
 		}
 
 		private void OnShortUrlServiceResponded()
@@ -88,6 +135,8 @@
 			_generateShortUrlStopwatch.Stop();
 			_sendPresentationLogInfo.SendPresentationFlowTimeInSeconds = _sendPresentationStopwatch.Elapsed.TotalSeconds;
 			
+			// Set before the upload, so a flow whose upload fails is not sent again as abandoned.
+			_flowState = FlowState.Reported;
 			this.SaveLog(isCancelled);
 		}
 
@@ -104,7 +153,8 @@
 				string engageLinkAccountSelectionSetting = _sendPresentationLogInfo.EngageLinkAccountSelectionSetting;
 				string sendPresentationFlowTime = string.Empty;
 
-				// A cancelled flow sends an empty flow time.
+				// A cancelled flow sends an empty flow time, and so does one that was abandoned
+				// for a new Init.
 				if (!isCancelled)
 					sendPresentationFlowTime = _sendPresentationLogInfo.SendPresentationFlowTimeInSeconds.ToString("0.00", CultureInfo.InvariantCulture);
 
@@ -112,7 +162,8 @@
 
 
 				// Resolved at upload time; a failure to resolve or to upload is caught below and
-				// logged, so completion never throws to the caller.
+				// logged, so it never reaches the caller of completion, nor the caller of Init
+				// when an abandoned flow is reported there.
 				IEngageLogUploadService engageLogUploadService = ServiceLocator.Current.GetInstance<IEngageLogUploadService>();
 				engageLogUploadService.UploadLog(
 					EngageLogMessageType.SendPresentationMetrics,
